Only one of the tests for the old ANSI format checks the whole sample contact. The test that picks the format by hand and the one that reads a shifted file look at the company name alone, and the code page test looks at the folder name alone. A wrong phone number, address or last name on any of those paths would go unnoticed. Every way of reading the sample should be held to the same folder name and contact fields, and when a file points to another code page, the contact's own Japanese text should be checked too.

The complete description of the sample contact sits inside ReadsTheContactOfTheAnsiFile. That test compares the folder name and eight fields, from CompanyName to LastName. The other tests read the same contact under harder conditions but ask for far less. ReadsTheFileInTheFormatPickedByHand and FindsTheBlocksOfAShiftedFile compare CompanyName only, and TakesTheCodePageFromTheMessages compares only the folder name.

This matters most where the file has been altered. With 512 bytes inserted at 0x400, the reader has to correct its index offsets. One correct company name shows that the block holding that string was found, but it says little about strings or records held elsewhere. A correction that misses some blocks could leave LastName or MobileTelephoneNumber empty, and the test would still pass as long as CompanyName reads "My work company".

The code page test has a similar hole. It rewrites a record that, by its summary, belongs to the contact, and then it looks only at the folder. The reader might apply the new code page to folder names and still decode the contact's strings in some other way. LastName is the field that would reveal this, because it is the only one of the eight that is not plain ASCII.

I want one check, AssertSampleContact, that takes a Folder and compares the folder name and all eight fields, and I want every test to go through it. Copying the list of assertions into each test would also close the gap, but then the expected phone numbers and address would live in four places and could drift apart. The check gets the contact through OnlyContact, so the item type check there also applies to the code page copies, which never open the item today.

The expected text depends on the code page in just two places, the start of the folder name and the last name. So the check takes a code page that defaults to 932, and a small helper, ReadAs, turns a text into its 932 bytes and decodes them in the requested code page. The code page test already does exactly this for the folder name, so I only give that expression a name and use it for the last name as well. The other seven fields and the suffix " (Contact dedicated)" are ASCII, which 932, 1252 and 28591 all decode alike, so they stay literal.

For the ordinary file, the default must not weaken anything. Encoding "連絡先" and "イグザンプル" in 932 and decoding them in 932 gives back the same strings, since the code page contains all of those characters. The first test therefore still demands exactly the values it demands now. The note about locale 1041 and the internet code page 50220 moves to the shared check, since it explains the default.

Take the 1252 case. The last name "イグザンプル" is the bytes 83 43 83 4F 83 55 83 93 83 76 83 8B in 932, and 1252 reads those as "ƒCƒOƒUƒ“ƒvƒ‹". Under the present lines, a contact that still came back as "イグザンプル" would pass, because only f.Name is compared. Under the new lines it fails on LastName, while CompanyName is still expected to be "My work company". In the 28591 case, the same bytes have to come back as the characters with the same numbers, so 83 becomes U+0083.

Now take the shifted copy, and suppose the reader returned the right company but an empty BusinessFaxNumber. Today the comparison sees "My work company" on both sides and is satisfied. With the shared check, the same result fails against "06-0001-0003", and xUnit's message shows the expected number beside the empty value, which says which field was lost.

ScanCopy returns a string today, which suits a test that wants one value but not one that wants the whole contact. I make it take an Action<Folder> instead and return nothing. The check runs inside the try, while the reader is still open, so the item is fetched before reader.Close() and File.Delete(path). A failing assertion throws through the same finally, so the temporary copy is still cleaned up. Returning the folder and checking it afterwards would be worse, since it probably needs the open reader to fetch its items.

What remains to be confirmed when these run is that the reader decodes the contact's last name with the same code page as the folder name in both altered copies. The comment on 8-bit strings suggests that it does, and if it does not, that is a finding about the reader and not a reason to relax the expectation. The test names, the theory data, the way each copy is altered and the hand-picked format text all stay as they are. Only what is demanded of each result grows.

@@ -37,6 +37,31 @@
             return (ContactItem)item;
         }
 
+        /// <summary>The text as it reads when its bytes in code page 932 are decoded in the given code page.</summary>
+        static string ReadAs(string text, int codePage)
+        {
+            return Encoding.GetEncoding(codePage).GetString(Encoding.GetEncoding(932).GetBytes(text));
+        }
+
+        /// <summary>The name of the contact folder and every known field of its only contact.</summary>
+        static void AssertSampleContact(Folder folder, int codePage = 932)
+        {
+            // The same contact as in contacts.pst. The 8-bit strings are in the code page of the
+            // message locale (1041: 932), not in the internet code page (50220). In a copy that
+            // points to another code page only the Japanese text reads differently.
+            Assert.Equal(ReadAs("連絡先", codePage) + " (Contact dedicated)", folder.Name);
+
+            ContactItem contact = OnlyContact(folder);
+            Assert.Equal("My work company", contact.CompanyName);
+            Assert.Equal("test@example.com", contact.Email1Address);
+            Assert.Equal("06-0001-0002", contact.BusinessTelephoneNumber);
+            Assert.Equal("06-0001-0003", contact.BusinessFaxNumber);
+            Assert.Equal("06-0001-0001", contact.HomeTelephoneNumber);
+            Assert.Equal("080-0001-0001", contact.MobileTelephoneNumber);
+            Assert.Equal("Mr.", contact.Title);
+            Assert.Equal(ReadAs("イグザンプル", codePage), contact.LastName);
+        }
+
         [Fact]
         public void ReadsTheContactOfTheAnsiFile()
         {
@@ -44,20 +69,7 @@
             PSTReaderManager reader;
             Assert.True(PSTReaderManager.CheckFileFormat(Path97, out reader));
             Assert.IsType<PSTReader32Bit>(reader);
-            Folder folder = ContactFolder(reader, Path97);
-            ContactItem contact = OnlyContact(folder);
-
-            // The same contact as in contacts.pst. The 8-bit strings are in the code page of the
-            // message locale (1041: 932), not in the internet code page (50220).
-            Assert.Equal("連絡先 (Contact dedicated)", folder.Name);
-            Assert.Equal("My work company", contact.CompanyName);
-            Assert.Equal("test@example.com", contact.Email1Address);
-            Assert.Equal("06-0001-0002", contact.BusinessTelephoneNumber);
-            Assert.Equal("06-0001-0003", contact.BusinessFaxNumber);
-            Assert.Equal("06-0001-0001", contact.HomeTelephoneNumber);
-            Assert.Equal("080-0001-0001", contact.MobileTelephoneNumber);
-            Assert.Equal("Mr.", contact.Title);
-            Assert.Equal("イグザンプル", contact.LastName);
+            AssertSampleContact(ContactFolder(reader, Path97));
         }
 
         [Fact]
@@ -66,11 +78,11 @@
             PSTReaderManager reader = null;
             PSTReaderManager.m_StrFileFormat = "Outlook 97-2000 File format detected";
             PSTReaderManager.setFileFormat(ref reader);
-            Assert.Equal("My work company", OnlyContact(ContactFolder(reader, Path97)).CompanyName);
+            AssertSampleContact(ContactFolder(reader, Path97));
         }
 
-        /// <summary>Scans a changed copy of the sample (bytes as ISO-8859-1 text) and reads its contact folder.</summary>
-        static string ScanCopy(Func<string, string> change, Func<Folder, string> read)
+        /// <summary>Scans a changed copy of the sample (bytes as ISO-8859-1 text) and checks its contact folder while the reader is open.</summary>
+        static void ScanCopy(Func<string, string> change, Action<Folder> check)
         {
             Encoding latin1 = Encoding.GetEncoding(28591);
             string path = Path.GetTempFileName();
@@ -78,7 +90,7 @@
             try
             {
                 File.WriteAllBytes(path, latin1.GetBytes(change(latin1.GetString(File.ReadAllBytes(Path97)))));
-                return read(ContactFolder(reader, path));
+                check(ContactFolder(reader, path));
             }
             finally
             {
@@ -94,15 +106,15 @@
         public void TakesTheCodePageFromTheMessages(int tag, int value, int codePage)
         {
             Func<int, int, string> record = (t, v) => new string(BitConverter.GetBytes(t | 3L << 16 | (long)v << 32).Select(b => (char)PSTReaderManager.m_mpbbCrypt[b]).ToArray());
-            Assert.Equal(Encoding.GetEncoding(codePage).GetString(Encoding.GetEncoding(932).GetBytes("連絡先")) + " (Contact dedicated)",
-                ScanCopy(pst => pst.Replace(record(0x3FF1, 1041), record(tag, value)), f => f.Name));
+            // Both the folder name and the contact's own strings follow the code page.
+            ScanCopy(pst => pst.Replace(record(0x3FF1, 1041), record(tag, value)), f => AssertSampleContact(f, codePage));
         }
 
         [Fact]
         public void FindsTheBlocksOfAShiftedFile()
         {
             // 512 bytes inserted before the first AMap page: the index offsets are corrected.
-            Assert.Equal("My work company", ScanCopy(pst => pst.Insert(0x400, new string('\0', 512)), f => OnlyContact(f).CompanyName));
+            ScanCopy(pst => pst.Insert(0x400, new string('\0', 512)), f => AssertSampleContact(f));
         }
     }
 }
